The calculator dialog (计算器) can only be filled by typing. Its controls are a formula box, a result box and OK/Cancel, so a mouse user has to go back to the keyboard for every digit, and nothing on screen says that brackets, ^, % or SQRT are accepted.

Please give the dialog on-screen keys for digits, the decimal point, the operators, brackets, % and SQRT, plus backspace and clear. They should work at the caret or on the selected text, keep the result up to date, and leave typing, Tab order, Enter and the returned formula as they are. The dialog may grow taller.

The dialog calls itself a calculator, but today it is a text box with an evaluator behind it. The form adds exactly six controls: two labels, the formula box, the result box, OK and Cancel. Every character of a formula therefore has to come from the keyboard or the clipboard. The class summary says the box accepts + - * / ^, brackets, %, and functions such as SQRT, but a user of the window never reads that summary. The need is for both input and discovery, and a keypad serves both.

The evaluation side is already right for this. The header says that every text change evaluates the formula, and the handler writes either the result formatted with "0.000" or 计算式错误. If the keys do nothing but change the text of txtFormula, the result follows without any second path. I do not want a key handler that calls Calculate itself, because then two places would decide what the result box says. For the same reason there is no equals key: the result is already live, and a key that does nothing new would only confuse.

The main design choice is whether keys append to the end or act at the caret. Appending is simpler, but it is wrong as soon as somebody clicks into the middle to fix a number. Assigning to SelectedText gives the behaviour of typing: it inserts at the caret, replaces a selection, and leaves the caret after the inserted text. For the plain keys, the caption is also the text that goes in, so one default branch covers digits, point, operators, brackets and percent.

Take the formula 2+3 with the caret at its end. Today, turning it into 2+3*4 means typing two characters. With the keys, pressing * and then 4 gives the same text, and the result box should read 14.000 provided the evaluator applies the usual precedence. If the caret sits right after the 2 instead, pressing 5 gives 25+3, where an appending key would give 2+35.

SQRT needs its own branch because the bare name is never what the user wants. The key inserts the name with a pair of brackets, and when nothing is selected it steps the caret back by one so the next key lands inside them. With text selected, the selection becomes the argument: selecting 9+16 and pressing the key turns it into SQRT(9+16), with the caret left after the closing bracket. That should display 5.000. On an empty box the same key gives SQRT(), which probably shows 计算式错误 until an argument follows, just as a half-typed formula does now.

I offer only SQRT as a function. The class summary names it and then says there are others, but which others NetCalculator takes still has to be checked there. A key for a name the evaluator rejects would be worse than no key, and another function can join later by the same branch.

Backspace follows what the keyboard does. With a selection it removes the selection; without one it selects the single character before the caret and removes that. At position zero with nothing selected, the guard on SelectionStart keeps the start from going to minus one, and replacing an empty selection with an empty string changes nothing. Clear empties the box, and by the rule that a blank formula is fine, the dialog can still be closed with OK afterwards.

Focus is the part that is easy to get wrong. Clicking a Button moves focus to it, and a focused button takes Enter for itself, so after a mouse click Enter would repeat the last key instead of reaching the form's AcceptButton, c1btnOK. It would also send any further typing to the wrong control. So every key press ends by giving focus back to txtFormula. The box keeps its caret position across that trip, which means mouse and keyboard can be mixed freely within one formula.

Tab order deserves the same care. OK has TabIndex 1 and Cancel has TabIndex 2, so Tab is a short walk, and putting twenty-two keys into it would spoil the dialog for the people who type today. The keys get TabStop set to false. Nobody loses anything, since each key only does what the keyboard already can.

For the layout I considered setting a location and size for each button by hand, as the rest of the form does. That is a lot of repetitive designer code, and it is fragile if the form is scaled, since buttons created after scaling would keep unscaled coordinates. A TableLayoutPanel with equal percentage columns and rows, and buttons docked to fill their cells, takes its measure from the panel whatever size that ends up. The keys come from a small jagged array, one inner array per row, so the code reads like the keypad looks. The column count is taken from the first row, which is the longest; the last row has four keys and leaves two cells empty, which is harmless.

The button creation stays out of InitializeComponent and runs right after it in the constructor. The designer region then only holds the panel itself, its position and its size, and the loop lives with the ordinary code. The order matters, because the panel has to exist before buttons go into it.

Room has to be made for the panel. It is 112 pixels high, so OK and Cancel both move from y 78 to y 190 and the client height goes from 112 to 224. The width stays at 384, and the gap of 11 pixels under the 23 pixel buttons is the same as before. The panel goes last in the array passed to Controls.AddRange, so the existing controls keep their order there.

Callers are not affected in what they receive. The project amount and combination editors open this form, check GetFormula for blank, and pass the text on; the signature and the text rules of GetFormula do not change, and a formula entered by keys is the same string as the typed one. What they do notice is a taller window. I leave the bracket-wrapping rule alone, because it belongs to how the formula is used afterwards and not to how it is entered.

A test should drive the keys by caption on a shown form, since PerformClick only fires on a button that can be selected. It should pin down insertion in the middle of a text, replacement of a selection, SQRT with and without a selection including the caret position, backspace at position zero, and clear leaving both boxes empty. It is also worth asserting that each press updates the result box and that the keys stay out of the tab order. The present expectations, such as 12.5 coming back as 12.5, should hold without being touched.

@@ -2,7 +2,8 @@
  * Formula calculator dialog. Every text change evaluates the formula with a new NetCalculator and
  * shows either the result to three decimals or an error text. OK closes the dialog only when the
  * formula is blank or evaluates without variables, and callers then read the accepted text through
- * GetFormula.
+ * GetFormula. The keypad below the result only edits the formula text, at the caret or over the
+ * selection, so its keys go through the same evaluation as typing.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,29 @@
 {
     /// <summary>
     /// 计算器: 输入只含数字的计算式(+ - * / ^、括号、%、SQRT 等函数), 随输入显示计算结果;
-    /// 确定时计算式有误则提示并留在窗体, 否则由 GetFormula 交回计算式
+    /// 确定时计算式有误则提示并留在窗体, 否则由 GetFormula 交回计算式.
+    /// 计算式可用键盘输入, 也可用窗体上的按键在光标处输入
     /// </summary>
     public class FormFormulaCalculator : BaseC1From
     {
+        private const string KeyBackspace = "退格";
+        private const string KeyClear = "清空";
+        private const string KeySqrt = "SQRT";
+
+        // One inner array per keypad row, the first row being the longest. Apart from the three
+        // keys above, the caption of a key is the text it enters.
+        private static readonly string[][] m_keypadRows = new string[][]
+        {
+            new string[] { "7", "8", "9", "+", "(", KeyBackspace },
+            new string[] { "4", "5", "6", "-", ")", KeyClear },
+            new string[] { "1", "2", "3", "*", "^", KeySqrt },
+            new string[] { "0", ".", "%", "/" }
+        };
+
         public FormFormulaCalculator()
         {
             InitializeComponent();
+            CreateKeypadButtons();
         }
 
         /// <summary>
@@ -46,6 +63,64 @@
                 txtResult.Text = Calculate(ref result) ? result.ToString("0.000") : "计算式错误";
         }
 
+        /// <summary>
+        /// 按 m_keypadRows 的排列生成按键
+        /// </summary>
+        private void CreateKeypadButtons()
+        {
+            tlpKeypad.ColumnCount = m_keypadRows[0].Length;
+            tlpKeypad.RowCount = m_keypadRows.Length;
+            for (int column = 0; column < tlpKeypad.ColumnCount; column++)
+                tlpKeypad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / tlpKeypad.ColumnCount));
+            for (int row = 0; row < m_keypadRows.Length; row++)
+            {
+                tlpKeypad.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / tlpKeypad.RowCount));
+                for (int column = 0; column < m_keypadRows[row].Length; column++)
+                {
+                    Button button = new Button();
+                    button.Text = m_keypadRows[row][column];
+                    button.Dock = DockStyle.Fill;
+                    button.Margin = new Padding(2);
+                    // Tab keeps moving between the formula, OK and Cancel only.
+                    button.TabStop = false;
+                    button.UseVisualStyleBackColor = true;
+                    button.Click += new EventHandler(this.keypadButton_Click);
+                    tlpKeypad.Controls.Add(button, column, row);
+                }
+            }
+        }
+
+        private void keypadButton_Click(object sender, EventArgs e)
+        {
+            string key = ((Button)sender).Text;
+            switch (key)
+            {
+                case KeyClear:
+                    txtFormula.Clear();
+                    break;
+                case KeyBackspace:
+                    // Without a selection the character before the caret is removed.
+                    if (txtFormula.SelectionLength == 0 && txtFormula.SelectionStart > 0)
+                        txtFormula.Select(txtFormula.SelectionStart - 1, 1);
+                    txtFormula.SelectedText = "";
+                    break;
+                case KeySqrt:
+                    // Selected text becomes the argument; otherwise the caret goes between the
+                    // brackets.
+                    string argument = txtFormula.SelectedText;
+                    txtFormula.SelectedText = key + "(" + argument + ")";
+                    if (argument.Length == 0)
+                        txtFormula.Select(txtFormula.SelectionStart - 1, 0);
+                    break;
+                default:
+                    txtFormula.SelectedText = key;
+                    break;
+            }
+            // The click moved the focus to the key; give it back so that typing goes on at the
+            // caret and Enter still means OK.
+            txtFormula.Focus();
+        }
+
         private void c1btnOK_Click(object sender, EventArgs e)
         {
             double result = 0;
@@ -82,6 +157,7 @@
         private TextBox txtFormula;
         private Label lbResult;
         private TextBox txtResult;
+        private TableLayoutPanel tlpKeypad;
         private C1ButtonExtendOK c1btnOK;
         private C1ButtonExtendCancel c1btnCancel;
 
@@ -91,6 +167,7 @@
             this.txtFormula = new TextBox();
             this.lbResult = new Label();
             this.txtResult = new TextBox();
+            this.tlpKeypad = new TableLayoutPanel();
             this.c1btnOK = new C1ButtonExtendOK();
             this.c1btnCancel = new C1ButtonExtendCancel();
             this.SuspendLayout();
@@ -113,9 +190,12 @@
             this.txtResult.ReadOnly = true;
             this.txtResult.Size = new Size(150, 21);
             this.txtResult.TabStop = false;
+            this.tlpKeypad.Location = new Point(12, 72);
+            this.tlpKeypad.Name = "tlpKeypad";
+            this.tlpKeypad.Size = new Size(359, 112);
             this.c1btnOK.Image = SystemPath.ImageList1616.Images["16-16-ok.png"];
             this.c1btnOK.ImageAlign = ContentAlignment.MiddleLeft;
-            this.c1btnOK.Location = new Point(215, 78);
+            this.c1btnOK.Location = new Point(215, 190);
             this.c1btnOK.Name = "c1btnOK";
             this.c1btnOK.Size = new Size(75, 23);
             this.c1btnOK.TabIndex = 1;
@@ -124,15 +204,15 @@
             this.c1btnCancel.DialogResult = DialogResult.Cancel;
             this.c1btnCancel.Image = SystemPath.ImageList1616.Images["16-16-cancel.png"];
             this.c1btnCancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.c1btnCancel.Location = new Point(296, 78);
+            this.c1btnCancel.Location = new Point(296, 190);
             this.c1btnCancel.Name = "c1btnCancel";
             this.c1btnCancel.Size = new Size(75, 23);
             this.c1btnCancel.TabIndex = 2;
             this.c1btnCancel.Text = "  取消";
             this.AcceptButton = this.c1btnOK;
             this.CancelButton = this.c1btnCancel;
-            this.ClientSize = new Size(384, 112);
-            this.Controls.AddRange(new Control[] { this.lbFormula, this.txtFormula, this.lbResult, this.txtResult, this.c1btnOK, this.c1btnCancel });
+            this.ClientSize = new Size(384, 224);
+            this.Controls.AddRange(new Control[] { this.lbFormula, this.txtFormula, this.lbResult, this.txtResult, this.c1btnOK, this.c1btnCancel, this.tlpKeypad });
             this.Font = new Font("宋体", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
